A countdown timer gives the player no sign that time is nearly up. The digits look the same at 90 seconds left as at 3, so the end comes without warning. In the last seconds of a countdown, the timer should switch to a warning colour and pulse gently. Designers need to set the threshold, colour and pulse for each timer in the inspector. The text should return to its normal size when the timer stops or runs out, and count-up timers should look exactly as they do now.

Right now the timer's only visual output is the string that `SetText` builds: minutes and seconds to two decimals, clamped so the last frame of a countdown shows 00:00.00. `SetText` writes `text.text` every frame while `timeStarted` is true and never touches the colour or the size of the `TextMeshProUGUI`. A countdown with `maxTime` 90 therefore shows 01:30.00 down to 00:00.00 in whatever colour the label was authored with. Nothing marks the final seconds, and that is when a challenge is won or lost.

I want a low-time warning that belongs to this timer, because only the timer knows whether it counts down and how much time is left. It needs three parts: a threshold in seconds, a colour used at or below that threshold, and an optional pulse that scales the label up and down. I expose these as serialized fields under a header so each scene can tune them. The defaults are 10 seconds, red, a 10% pulse and two pulses per second. A threshold of zero or less turns the warning off entirely. A pulse scale of zero gives colour only.

To restore the label I need its authored look. `Start` already fetches `text`, so I capture `text.color` and `text.rectTransform.localScale` there as `normalColor` and `normalScale`. Any scale the designer gave the label is kept and multiplied by the pulse, not overwritten with one.

The styling runs from `SetText`, right after the string is written. I pass in the same rounded `time` that the string uses. The test is then against the value the player reads, so 00:10.00 with a threshold of 10 is already in warning. Two examples with `maxTime` 90 and the default threshold show the effect. At 75 elapsed seconds, `CurrentTime` is 15. The label reads 00:15.00 in its normal colour, the same as today. At 82.5 elapsed seconds, `CurrentTime` is 7.5. Today the label reads 00:07.50 in the normal colour. With the change it reads 00:07.50 in red, and its scale swings between 1 and 1.1 times `normalScale`.

For the pulse I use `Mathf.Abs(Mathf.Sin(Time.time * Mathf.PI * warningPulseSpeed))`. Taking the absolute value of a sine gives a bump with period 1/speed, so `warningPulseSpeed` reads as pulses per second. Basing it on `Time.time` rather than on the remaining time keeps the rhythm steady and independent of `maxTime`. I could have pulsed the font size instead. That makes TextMeshPro re-run layout every frame and can push neighbouring UI around, while a scale on the rect transform stays visual only.

Whenever the label is out of the warning state, `ApplyWarningStyle` resets the colour and scale on every call. That covers a count-up timer, a disabled threshold, and a countdown still above the threshold. Count-up timers keep their authored look. This reset also makes the styling safe if an activation challenge starts the timer again later: the colour follows the time shown on each frame and is never latched.

Stopping is the awkward case. `SetText` only runs while `timeStarted` is true. If the timer stops in the middle of a pulse, whether because a deactivation challenge fires, a false activation result arrives, or `CheckEnd` reaches zero, the label would stay frozen at whatever scale it had on the last frame. I add a small `StopWarningPulse` that puts `normalScale` back. I call it in all three places where `timeStarted` becomes false. I leave the colour alone on purpose. A countdown that ran out shows 00:00.00 in the warning colour, and one stopped early inside the window keeps red with the time it stopped at. Both are honest pictures of how close it came. Outside the window the colour is already normal.

`HandleActivationEvent` can run before `Start` if another component raises its result early. In that case `text` is still null and `normalScale` is unset. `StopWarningPulse` therefore returns early when `text` is null. Nothing has been scaled yet at that point, so there is nothing to undo. `SetText` itself only runs from `Update`, which always comes after `Start`, so it needs no such check.

`CurrentTime`, `ChallengeResult` and the string format stay exactly as they are. The manager still reads `bestTimeTimer.CurrentTime` for records, analytics and the score, and those values do not depend on any of this. The events fire with the same arguments at the same moment. `timeStarted = false` still follows the reporting in `CheckEnd`, so the end is still reported at most once. The header comment at the top of the file describes what the timer shows, so it gains a sentence about the warning.

There are a few edge cases. A `maxTime` below the threshold puts the label in warning from the first frame, which is reasonable for a very short challenge. A negative `CurrentTime` on the final frame is below any positive threshold, so it is coloured too. The clamps in `SetText` still print 00:00.00. A threshold equal to a whole second shows the warning from the moment that second appears on screen, because the comparison is `time > warningThreshold` against the rounded value.

A play-mode test should pin down several things. A countdown with `maxTime` 12 keeps `normalColor` while `CurrentTime` is above 10 and turns `warningColor` at or below 10. After `CheckEnd` fires, the scale is back to `normalScale` and the colour is `warningColor`. A deactivation during the window restores the scale. A count-up timer running past 10 seconds never changes colour or scale. Setting `warningThreshold` to 0 on a countdown leaves it unstyled all the way to zero.

@@ -3,7 +3,8 @@
  * from maxTime. A countdown ends at zero and raises ChallengeResult with the scoreboard's latest
  * result when highScore is set, otherwise with the survival flag. A count-up timer never ends on
  * its own. It starts at once without an activation challenge, or when that challenge reports, and
- * stops on any deactivation challenge.
+ * stops on any deactivation challenge. In the last warningThreshold seconds of a countdown the
+ * text takes warningColor and pulses by warningPulseScale; the pulse is undone when it stops.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,15 @@
 
     [SerializeField] ChallengeScoreBoard highScore;
     [SerializeField] bool survival;
+
+    [Header("Low time warning")]
+    [Tooltip("Seconds left at which a countdown switches to the warning style. Zero or less disables it.")]
+    [SerializeField] float warningThreshold = 10f;
+    [SerializeField] Color warningColor = Color.red;
+    [Tooltip("Extra scale at the peak of each pulse, e.g. 0.1 grows the text by 10%. Zero disables pulsing.")]
+    [SerializeField] float warningPulseScale = 0.1f;
+    [Tooltip("Pulses per second while the warning is shown.")]
+    [SerializeField] float warningPulseSpeed = 2f;
 
     bool timeStarted;
     bool scoreThresholdReached;
@@ -26,6 +36,8 @@
     float currentTime_UseProperty;
 
     TextMeshProUGUI text;
+    Color normalColor;
+    Vector3 normalScale;
 
     public float CurrentTime
     {
@@ -94,6 +106,8 @@
     void Start()
     {
         text = GetComponent<TextMeshProUGUI>();
+        normalColor = text.color;
+        normalScale = text.rectTransform.localScale;
         timeStarted = activationChallenge == null;
     }
 
@@ -122,6 +136,40 @@
         string stringTime = string.Format("{0:00}:{1:00.00}", System.Math.Max(0, System.Math.Floor(time / 60)), seconds);
 
         text.text = stringTime;
+        ApplyWarningStyle(time);
+    }
+
+    void ApplyWarningStyle(double time)
+    {
+        // Compared against the rounded time so the warning starts when the shown digits reach the threshold.
+        if (countingUp || warningThreshold <= 0 || time > warningThreshold)
+        {
+            text.color = normalColor;
+            text.rectTransform.localScale = normalScale;
+            return;
+        }
+
+        text.color = warningColor;
+
+        if (warningPulseScale > 0)
+        {
+            float pulse = Mathf.Abs(Mathf.Sin(Time.time * Mathf.PI * warningPulseSpeed));
+            text.rectTransform.localScale = normalScale * (1f + warningPulseScale * pulse);
+        }
+        else
+        {
+            text.rectTransform.localScale = normalScale;
+        }
+    }
+
+    void StopWarningPulse()
+    {
+        // The colour is kept so a stopped countdown still shows how close it came; only the pulse is undone.
+        if (text == null)
+        {
+            return;
+        }
+        text.rectTransform.localScale = normalScale;
     }
 
     void CheckEnd()
@@ -144,6 +192,7 @@
 
             // Stops the timer even with no listeners, so the end is reported at most once.
             timeStarted = false;
+            StopWarningPulse();
         }
     }
 
@@ -156,9 +205,14 @@
     {
         // A false activation result leaves the timer stopped, or stops it.
         timeStarted = result;
+        if (!result)
+        {
+            StopWarningPulse();
+        }
     }
     protected override void HandleDeactivationEvent(bool result)
     {
         timeStarted = false;
+        StopWarningPulse();
     }
 }
